When something goes wrong in the GEQ automation object, the failure is hard to trace and spreads further than it should. One bad table entry stops setup of all later entries, under a log headline naming another class. An unhandled type code passes silently. Activating assignments then dies on a null reference at the first missing variable. Looking up an unknown ID gives a bare index error, and message failures lack context. A bad entry or row should cost only itself, and every failure should name the channel and item concerned, in the process log category.

I start from the constructor, because the null reference in ActivateAssignments follows from what it leaves behind. The try block wraps the whole for loop, so the first exception ends the loop. The catch writes to the log and construction completes with a partial SvMap. The existing comment says exactly this, so the behaviour is known, but it is a poor trade: one bad entry takes every later entry with it.

The log text does not help anyone find the entry. The headline is "CenterSurface Error in AutoAudioDeviceObj", which names a class other than AutoOpGEQObj, and it goes out without a category. The second write carries the exception under ClassSettings.Default.ProcessName, but nothing says which output channel or which table entry was in hand. Since one of these objects is constructed per slot of an array in the automation control object, a log line without a channel is close to useless.

There is also a quieter path. A type code without a case is skipped with no error, and its ID stays out of SvMap. Nothing is logged at that point, so the first sign appears later and somewhere else.

That somewhere else is ActivateAssignments. For each row it adds the link to the bulk message, then looks up the state variable, then calls SubscribeTo on the result without checking it. A missing ID therefore gives a NullReferenceException after the link for that row is already in the message and after earlier rows are already subscribed. The caller gets an exception that names no ID, and a message object that is half filled.

My first decision is to move the try inside the loop, so that each entry succeeds or fails alone. Take an entry at index 5 whose ID repeats an earlier one. Today Dictionary.Add throws ArgumentException, the loop ends, and entries 6 onwards are never built. With the try per entry, the catch logs entry 5 and the loop carries on at 6. The earlier variable keeps its key, because Add throws without replacing anything.

I consider letting the constructor throw instead, which would be the strictest answer. But the present code deliberately logs and completes, and the control object builds these in an array with new AutoOpGEQObj(DM, x). A throw there could stop the surface from starting because of one band. Keeping construction tolerant and making the loss smaller and visible fits what is there.

For the log I want the entry's index, XML tag, ID and type code. I build that text at the top of the try, with a plain "entry 5" form set before it, so that the catch never has to read the table again. If reading the entry is itself what fails, the index is still available. The cost is a couple of short strings per entry during construction, which I accept for a catch that cannot fail on the same bad data. The switch gets a default case that logs the same description and goes on.

The channel name is already computed as Owner in the constructor, so I keep it in a private field and let one small private method prefix it to every log text and write under the process name category. The old uncategorised headline goes away, since it carries the wrong class name and no information. The exception is still written in full, stack trace included. Anyone who filters the log on that headline would notice, which is why the task states where failures belong.

In ActivateAssignments I do the lookup before adding the link. When the ID is absent, the row is logged with both its automation ID and its surface ID, and the loop continues. Suppose a row pairs surface ID 210 with automation ID 4, and 4 is not in SvMap. Today the link for 210 is added and the call on null throws. Afterwards no link is added for 210, the log says which pair is passed over, and the remaining rows are linked and subscribed. For a row that is found, the order stays link first, then subscription, with the same arguments.

The alternative here is to keep throwing, with a better message. I decide against it because it would undo the gain in the constructor: one failed band would still block the whole channel's subscription. Skipping before the link also matters, because otherwise the message would ask for data that no state variable has subscribed to. An exception from SubscribeTo itself still propagates, as it does now. The comment that says the returned message carries all of the links has to change too.

GetAutoXmlTagFromSVid is different, because it has to return a tag and there is no sensible one for an unknown ID. Asked for ID 500 when no entry has it, FindIndex gives -1 and the array access throws IndexOutOfRangeException with the runtime's general text about array bounds. I keep that exception type, so any handler that catches it still matches, and give it a text naming the channel and 500. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but changing the type buys little and could break a handler somewhere.

EntryPointMessage already catches everything, passes the exception to Globals.ReportMsgError and returns 0. I leave all of that and add a log entry after the report, so the existing report goes out first. It names the message type and, for property replies and events, the ID and whether a state variable is held for it. That last part matters because a null reference during decoding is probably caused by an absent ID. For other message types I give only the type, since the ID may mean nothing for them. A null message reaches the same catch, so the description must cope with null instead of throwing a second time.

I do not log every property message whose ID is unknown at the lookup. Events can probably arrive in quick succession, and a missing variable would fill the log. Reporting only when handling really fails keeps the volume equal to what ReportMsgError already sees. What decoding does with a null variable is still to be checked, and I leave that call as it is.

A test should pin down three things. With a repeated ID in the middle of the table, SvMap must contain every entry after it and keep the first variable under the shared ID. With one key removed from SvMap, ActivateAssignments must return the message with one link fewer and throw nothing. GetAutoXmlTagFromSVid with an unknown ID must still throw IndexOutOfRangeException, with the ID in its text. As SvIdInitTable is a public static array, such a test has to restore it afterwards.

@@ -31,6 +31,12 @@
 		/// casts it to CentreSurfaceDm.
 		/// </summary>
 		private DeviceManager m_DeviceManager;
+
+		/// <summary>
+		/// Name of the output channel this object belongs to. The constructor sets it, and log and
+		/// exception texts use it to say which channel a problem concerns.
+		/// </summary>
+		private string m_OutputChannelName;
 
         /// <summary>
         /// Each row pairs a surface-side ID in column 0 with the automation ID it drives in column
@@ -133,19 +139,24 @@
             // resolves its destination handle from the same call, so both sides name the same
             // output channel.
             string Owner = getSystemOutputChannelNames((ushort)channelIndex);
-
-            // A throw inside the loop ends it. Entries after the failing one are not added, and
-            // the exception is logged rather than rethrown, so construction still completes with a
-            // partial SvMap.
-            try
+            m_OutputChannelName = Owner;
+
+            // Each entry is handled on its own. An exception is logged rather than rethrown and
+            // the loop goes on with the next entry, so construction still completes and a bad
+            // entry costs only itself.
+            for (int i = 0; i < length; i++)
             {
-                for (int i = 0; i < length; i++)
+                // Names the entry in the log; only the index is known until the entry is read.
+                string entry = string.Format("entry {0}", i);
+                try
                 {
                     ushort type = SvIdInitTable[i].AutoSvType;
-
-                    // A type code with no case here is skipped without error, which leaves that ID
-                    // out of SvMap. GetLiveData, getAutoSV and the message handlers then get null
-                    // for it.
+                    entry = string.Format("entry {0} ({1}, ID {2}, type code {3})",
+                        i, SvIdInitTable[i].AutoXmlTag, SvIdInitTable[i].AutoSvID, type);
+
+                    // A type code with no case here is logged by the default case, and its ID
+                    // stays out of SvMap. GetLiveData, getAutoSV and the message handlers then get
+                    // null for it.
                     switch (type)
                     {
                         case (ushort)eAutoTypes.byte_type:
@@ -155,8 +166,8 @@
                                 // this object. Only the class created differs.
                                 AutoStateVarsByte v = new AutoStateVarsByte(SvIdInitTable[i].AutoXmlTag, ref Owner);
                                 ushort sv = SvIdInitTable[i].AutoSvID;
-                                // Dictionary.Add throws ArgumentException on a repeated ID, and
-                                // that exception ends the loop through the catch below.
+                                // Dictionary.Add throws ArgumentException on a repeated ID. The
+                                // catch below logs it, and the first variable keeps the ID.
                                 SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpGEQIDs)sv, v);
 								v.Parent = this;
 							}
@@ -217,14 +228,16 @@
 								v.Parent = this;
 							}
                             break;
+                        default:
+                            LogGEQProblem(entry + " has an unhandled type code, so it gets no state variable");
+                            break;
                     }
-				} //for(i ... 
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("CenterSurface Error in AutoAudioDeviceObj");
-                Logger.Write(string.Format("Exception {0}", ex), ClassSettings.Default.ProcessName);
-            }
+                }
+                catch (Exception ex)
+                {
+                    LogGEQProblem(string.Format("{0} could not be set up: {1}", entry, ex));
+                }
+            } //for(i ...
         }
 
         /// <summary>
@@ -236,9 +249,15 @@
 		//----------------------------------------------------------------------------------
 		public override string GetAutoXmlTagFromSVid(uint SViD)
 		{
-			// FindIndex returns -1 when no entry has this ID. Indexing the array with -1 then
-			// throws IndexOutOfRangeException, so callers must pass an ID the table contains.
+			// FindIndex returns -1 when no entry has this ID, so callers must pass an ID the table
+			// contains. The exception has the type that indexing with -1 would raise, but its text
+			// names the channel and the ID.
 			int index = Array.FindIndex(SvIdInitTable, x => x.AutoSvID == SViD);
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"AutoOpGEQObj {0}: no automation entry has ID {1}", m_OutputChannelName, SViD));
+			}
 			return (SvIdInitTable[index].AutoXmlTag);
 		}
 		/// <summary>
@@ -281,20 +300,29 @@
 			bulkAudioMessage.SourceServerID = ownerDevMan.DeviceServerID;
 			for(int i = 0; i < LinkDataLength; i++)
 			{
-				// Each row adds a link from the surface ID to this object's Handle and automation
-				// ID. The state variable for that automation ID is then subscribed to the same
-				// surface ID on the destination handle.
-				bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0], Handle, ChannelLinkData[i, 1]));
+				ushort surfaceID = ChannelLinkData[i, 0];
+				ushort autoID = ChannelLinkData[i, 1];
 				AutoStateVars pAutoSV;
-				SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpGEQIDs)ChannelLinkData[i, 1], out pAutoSV);
-				// Relies on the lookup above succeeding. An ID missing from SvMap makes this call
-				// throw NullReferenceException, which propagates to the caller because this method
-				// has no catch.
-				pAutoSV.SubscribeTo(ChannelLinkData[i, 0], bulkAudioMessage.DestHandle, Message.eServerIDs.MIDI);
+				// An ID missing from SvMap has nothing to subscribe. Its row is logged and passed
+				// over before a link is added for it, so the message carries no link without a
+				// state variable behind it, and the other rows still go through.
+				if (!SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpGEQIDs)autoID, out pAutoSV))
+				{
+					LogGEQProblem(string.Format(
+						"automation ID {0} has no state variable, so surface ID {1} is not linked",
+						autoID, surfaceID));
+					continue;
+				}
+
+				// Each other row adds a link from the surface ID to this object's Handle and
+				// automation ID. The state variable for that automation ID is then subscribed to
+				// the same surface ID on the destination handle.
+				bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(surfaceID, Handle, autoID));
+				pAutoSV.SubscribeTo(surfaceID, bulkAudioMessage.DestHandle, Message.eServerIDs.MIDI);
 			}
 
-			// Returns the caller's own message object, now carrying the header fields and all of
-			// the links.
+			// Returns the caller's own message object, now carrying the header fields and a link
+			// for every row that was not passed over.
 			return bulkAudioMessage;
 		}
 
@@ -391,11 +419,46 @@
             }
             catch (Exception e)
             {
-                // Any exception from the handlers is reported here and not rethrown.
+                // Any exception from the handlers is reported here and not rethrown. The log entry
+                // adds the channel, the message type and the ID it concerns.
                 Globals.ReportMsgError(e);
+                LogGEQProblem(string.Format("{0} could not be handled: {1}", DescribeGEQMessage(message), e.Message));
             }
             // The method returns 0 whether the message was handled, forwarded or failed.
             return 0;
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Names a message for the log. Property messages are given with their ID and a remark when
+        /// SvMap holds nothing for it; other types are given by type alone.
+        /// </summary>
+        private string DescribeGEQMessage(Message message)
+        {
+            // Called from a catch block, so a null message must not throw again here.
+            if (message == null)
+            {
+                return "a null message";
+            }
+            if (message.MessageType != Message.eMsgType.PROPERTY_REPLY_MSG &&
+                message.MessageType != Message.eMsgType.PROPERTY_EVENT)
+            {
+                return message.MessageType.ToString();
+            }
+
+            ushort svId = message.SvParamID;
+            bool known = SvMap.ContainsKey((StateVariableAuto.StateVariableAutoIDs.AutoOpGEQIDs)svId);
+            return string.Format("{0} for ID {1}{2}", message.MessageType, svId,
+                known ? "" : " (no state variable)");
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes one log entry under the process name, headed by this class and its channel.
+        /// </summary>
+        private void LogGEQProblem(string text)
+        {
+            Logger.Write(string.Format("AutoOpGEQObj {0}: {1}", m_OutputChannelName, text), ClassSettings.Default.ProcessName);
         }
 
 		//-----------------------------------------------------------
